The reload tests only ever use the starting weapon, whose rounds are owned ammo type 0. Nothing checks that reload draws on the owned ammo of the current weapon's type and leaves other types alone. The case where owned ammo exactly fills the magazine is also untested. Both cases should be covered so that a mix-up between ammo types or an off-by-one at the boundary gets caught.

The reload theory sets `pl.ownedmag[0]`, sets `gun.nowmag` to 4, and sends `Ready` to the hand as the clip event would. It then waits for `nowreloadf` to clear and checks three things: the magazine, `pl.weapon[0].num`, and what remains in `ownedmag[0]`. Its two rows are 100 owned, which fills to 15 and leaves 89, and 3 owned, which gives 7 and leaves 0. Every row uses the starting weapon, so it always reads and writes slot 0. If reload always used `ownedmag[0]`, every row would still pass. The comment above the theory promises the magazine "fills from the owned ammo of the weapon's type", and no test holds it to that.

The first test in the file already switches weapons safely. It disables the gun, waits a frame, sets `pl.weapon[0].dataindex = 2` (the rifle), enables the gun, waits again, and `gun.magtype` then reads 1. I reuse that sequence in a new fact. It stocks `ownedmag[0] = 100` and `ownedmag[1] = 3`, leaves 4 in the magazine, and runs the same touch, `Ready` and wait loop as the theory. Only type 1 should be spent, giving 4 + 3 = 7 in the magazine and in `weapon[0].num`, 0 left in slot 1 and 100 untouched in slot 0. If reload wrongly drew from slot 0, the magazine would fill to the rifle's capacity and slot 0 would drop below 100, so either assertion catches it. Using only 3 rounds keeps the expected value independent of the rifle's exact magazine size. A 7-round magazine seems a safe lower bound, since the first test shows the rifle holding 15.

I could instead add a `magtype` parameter to the theory. That would mean branching inside it to switch weapons and add a second owned slot, which clutters the simple rows. A separate fact with a short comment reads better. It keeps the same 50-frame settle after enabling the gun, because the theory waits that long before touching reload, probably so the hand animator is idle.

The theory also gains a boundary row: 11 owned with 4 left. That should give exactly the 11 needed, so the magazine holds 15 and 0 remain. A rule that takes `min(owned, need)` passes it, while an off-by-one that leaves a round behind fails it. The comment listing what each row gives must then mention the new row, or it becomes incomplete.

No existing check is dropped or loosened. The theory's assertions stay the same, and the new fact also asserts that the reload bool goes up and `Host.Errors` stays empty. It is still to be checked that `ownedmag` has a slot 1. Since `gun.magtype` is 1 for the rifle, the array very probably has at least two entries.

@@ -97,6 +97,7 @@
 	// reload: the hand's clip calls Ready; the magazine fills from the owned ammo of the weapon's type
 	[Theory]
 	[InlineData(100, 4, 15, 89)]
+	[InlineData(11, 4, 15, 0)]
 	[InlineData(3, 4, 7, 0)]
 	public void Reload_fills_the_magazine_from_owned_ammo_as_far_as_it_goes(int owned, int left, int mag, int rest)
 	{
@@ -113,11 +114,42 @@
 		hand.SendMessage("Ready");
 		for (int i = 0; i < 200 && hand.GetComponent<reload>().nowreloadf; i++) Host.Frame();
 		Assert.False(hand.GetComponent<reload>().nowreloadf);
-		// 100 owned with 4 left gives 11, so 15 in the magazine and 89 remain. 3 owned with 4 left
-		// gives all 3, so 7 and 0 remain.
+		// 100 owned with 4 left gives 11, so 15 in the magazine and 89 remain. 11 owned with 4 left
+		// gives exactly 11, so 15 and 0 remain. 3 owned with 4 left gives all 3, so 7 and 0 remain.
 		Assert.Equal(mag, gun.nowmag);
 		Assert.Equal(mag, pl.weapon[0].num);
 		Assert.Equal(rest, pl.ownedmag[0]);
+		Assert.Empty(Host.Errors);
+	}
+
+	// the rifle's rounds are of type 1: its reload draws on ownedmag[1] and leaves type 0 alone
+	[Fact]
+	public void Reload_draws_only_on_the_owned_ammo_of_the_weapons_type()
+	{
+		Field(out mazzleflash gun, out player pl);
+		// The weapon is changed with the gun off, as in the first test, so the gun takes it up
+		// when it is enabled again.
+		gun.enabled = false;
+		Host.Frame();
+		pl.weapon[0].dataindex = 2; // ライフル: 重弾
+		gun.enabled = true;
+		Host.Frames(50);
+		Assert.Equal(1, gun.magtype);
+		pl.ownedmag[0] = 100;
+		pl.ownedmag[1] = 3;
+		gun.nowmag = 4;
+		Host.Touch(FieldScene.On("reload", TouchPhase.Began));
+		Host.Frame();
+		var hand = GameObject.Find("hand");
+		Assert.True(hand.GetComponent<Animator>().GetBool("reload"));
+		hand.SendMessage("Ready");
+		for (int i = 0; i < 200 && hand.GetComponent<reload>().nowreloadf; i++) Host.Frame();
+		Assert.False(hand.GetComponent<reload>().nowreloadf);
+		// Only the 3 rounds of type 1 go in: 4 + 3 = 7. The 100 of type 0 stay where they are.
+		Assert.Equal(7, gun.nowmag);
+		Assert.Equal(7, pl.weapon[0].num);
+		Assert.Equal(0, pl.ownedmag[1]);
+		Assert.Equal(100, pl.ownedmag[0]);
 		Assert.Empty(Host.Errors);
 	}
 
